`GetArea` on a 3D polyline only gives the size of the enclosed area. A caller cannot learn from it which way round the outline runs, although an outer loop, a hole or the side of an offset depends on that. Make the direction available together with the area, about the polyline's own normal or about an axis the caller picks. `GetArea` must keep its present results.

The information is already computed and then thrown away. Each pass of the loop adds `(ax * by - bx * ay) / 2.0`, which is positive or negative depending on the way the vertices run, and an arc's circular segment is added or subtracted depending on whether its normal agrees with `n`. Only the final `return Math.Abs(area)` drops the sign, so two outlines with the same vertices in opposite order cannot be told apart by their area.

A square with vertices (0,0), (2,0), (2,2), (0,2) and its normal along +Z shows it. Two of the edges contribute 2 each and the other two contribute 0, so `area` ends at 4 and `GetArea` returns 4. With the vertices reversed, `area` ends at -4 and `GetArea` still returns 4. With the sign kept, `GetSignedArea()` gives 4 for the first and -4 for the second, while `GetArea` takes the absolute value of that and returns 4 for both, as it does today.

I turn the existing calculation into the signed one and make `GetArea` a thin call on top of it. A separate orientation test, say on the turn at one corner, would be a second piece of geometry that could disagree with the area and would have to treat arcs on its own. Changing what `GetArea` returns is out of the question: the contour code reads `Outer.GetArea()` as a plain area, and a negative value there would be wrong.

The sign alone is relative to the polyline's own normal, and that normal need not point the same way in every polyline. Someone comparing several outlines in plan wants one common direction, so I also accept an axis. It matters only on which side of the plane the axis points, not how long it is: the first square gives 4 about +Z, 4 about twice +Z and -4 about -Z. An axis lying exactly in the plane sees the outline edge-on and has no side, so the answer is 0. I compare with exact zero there, which means an axis that is only nearly in the plane still picks a side; the comment speaks of the plane itself, and a tolerance would need a unit-length axis to mean anything.

Parts of an outline that crosses itself and turns opposite ways cancel each other, which already happens before the absolute value is taken, so the sign then tells the prevailing direction only. A test should pin down both vertex orders of the square, the axis along, against and perpendicular to the normal, and an outline with an arc bulging outward, where reversing the outline must flip the sign and leave the size alone. It should also check that `GetArea` equals the absolute signed value in each of these cases.

@@ -65,6 +65,28 @@
         /// <summary>The area that the polyline encloses (as if closed), its arcs included.</summary>
         public double GetArea()
         {
+            return Math.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// The enclosed area with its direction about the axis: positive when the polyline runs
+        /// counterclockwise about it, negative when clockwise. Only the side of the plane that the
+        /// axis points to counts, not its length; an axis in the plane has no side and gives 0.
+        /// </summary>
+        public double GetSignedArea(Vector3d axis)
+        {
+            double side = Pline.Normal.DotProduct(axis);
+            if (side == 0.0)
+                return 0.0;
+            return side > 0 ? GetSignedArea() : -GetSignedArea();
+        }
+
+        /// <summary>
+        /// The enclosed area (as if closed, arcs included) with its direction about the polyline's
+        /// own normal: positive when it runs counterclockwise, negative when clockwise.
+        /// </summary>
+        public double GetSignedArea()
+        {
             GePline pl = Pline;
             if (pl.Vertices.Count < 2)
                 return 0.0;
@@ -76,6 +98,7 @@
             {
                 Point3d a = pl.Vertices[i].Point, b = pl.Vertices[(i + 1) % pl.Vertices.Count].Point;
                 double ax = (a - o).DotProduct(u), ay = (a - o).DotProduct(v), bx = (b - o).DotProduct(u), by = (b - o).DotProduct(v);
+                // u, v and n are right-handed: counterclockwise about n counts positive
                 area += (ax * by - bx * ay) / 2.0;
                 GeArc arc = i < pl.SegmentCount ? pl.Segment(i) as GeArc : null;
                 if (arc != null)
@@ -86,7 +109,7 @@
                     area += arc.Normal.DotProduct(n) > 0 ? segment : -segment;
                 }
             }
-            return Math.Abs(area);
+            return area;
         }
 
         /// <summary>
